A sender statement or commercial condition whose main text and German text are identical comes out with that text printed twice, separated by a slash, for example "Franco/Franco". The repetition tells the reader nothing and takes up room. Such a row should carry the text once. Every other combination of texts should come out exactly as today. The joining rule is also spelled out in full for each of the two lists inside one long method, so the copies can drift apart. Both lists should follow a single rule, and each should be readable on its own.

The mapper fills two lists on the view model, and for each row it builds the text in one expression: the main text or an empty string, then a slash if both texts are non-empty, then the German text or an empty string. The only question that expression asks is whether each value is present. It never compares the two, so when they hold the same words the row repeats them around a slash.

With "Franco" in both Text and GermanText, the present lines take "Franco", add "/" because both are non-empty, and add "Franco" again, which gives "Franco/Franco". Under the new rule the same pair gives "Franco". With "Paid" and "Bezahlt" the present lines give "Paid/Bezahlt", and the new rule gives the same. The second pair matters as much as the first, because two different texts are what the joining is for and must come through untouched.

The same expression stands twice, once over statment and once over cond, with a comment on the second saying that it follows the rule of the first. Adding the comparison in place would mean making an already dense expression longer in two spots and trusting that they stay equal. I would rather have one private method, JoinTexts, that takes the two strings and returns the row text. Both sections call it, and the examples now sitting beside the sender expression move to its summary, where they describe both lists.

Inside that method I replace the chained conditionals with early returns. If the German text is empty, or equals the main text, the result is the main text, or an empty string when that is null. If only the German text is present, it is returned alone. What remains is two different non-empty texts, joined with a slash. The order covers the null cases: two nulls give an empty string through the first return, and a null main text with "B" fails the equality check and gives "B", just as it does now.

I keep the comparison exact, using the plain string equality operator. Ignoring case or surrounding spaces would catch more near-duplicates, but it would also force a choice about which spelling wins, and German capitalisation can be a deliberate difference between the two versions. So "Franco" and "franco" still give "Franco/franco". A text made only of spaces still counts as present, as it does under the current emptiness check. Cleaning up such values is a separate question, and I do not want to settle it here by accident.

Since both sections are being touched, I also give each its own method, MapSenderStatements and MapCommercialConditions, leaving MapTo to read the consignment, call the two and return the view model. Each method receives the consignment and the view model instead of returning a list. That is deliberate: a list is assigned only when its source has entries, and otherwise the property is left alone. A method that returned a list would have to return something for the empty case, and assigning that could overwrite whatever the view model starts with.

I considered going further and sharing the whole row construction, since the fallbacks for code and name look alike too. But the info objects sit under different property names, SenderStatementInfo and CommercialConditionInfo, and the rows are different types, so a shared builder would need delegates or a pile of string parameters. Those two fallbacks are short and clear where they are. The text rule is the part that carries a decision, so it is the part worth having once.

For callers, the signature of MapTo does not change, and neither do the order of the rows or their codes and names. The one visible difference is the text of rows whose two texts are identical. Anything downstream that splits the text at the slash to recover two languages would then find a single part for such rows; it already has to cope with that when only one text is filled in, so I expect no trouble, though it is worth checking. The comment at the top of the file describes how the text is joined, so it needs to mention the identical case as well.

A test should run the same pairs through both lists: two different texts, two identical ones, only the main text, only the German text, and both null. The expected results are the joined pair, the single text, each lone text and an empty string. One more pair that differs only in case should stay joined, to pin the exact comparison. Finally, a consignment with no sender statements but some commercial conditions should leave the first list as a fresh view model has it while the second is filled, which guards the split into two methods.

@@ -3,7 +3,8 @@
  * SenderAndCommercialDocViewModel. Each of the two lists on the view model is created only when
  * its source list has entries; otherwise it keeps whatever the view model starts with. Both
  * sections build their rows the same way: code and name come from the info lookup, or empty
- * strings when it is missing, and the text joins the main text and the German text.
+ * strings when it is missing, and the text joins the main text and the German text, which is
+ * written only once when the two are identical.
  */
 namespace ZalleDor.Controller.WPFPart.CIM
 {
@@ -28,54 +29,71 @@
 
             Consignment input = consDoc.ConsignmentDocumentData.Content;
 
-            #region SendersStatements
+            MapSenderStatements(input, sendAndCommDocVm);
+            MapCommercialConditions(input, sendAndCommDocVm);
 
+            return sendAndCommDocVm;
+        }
+
+        #region SendersStatements
+
+        private static void MapSenderStatements(Consignment input, SenderAndCommercialDocViewModel sendAndCommDocVm)
+        {
             if (input.SenderStatements != null && input.SenderStatements.Count > 0)
             {
                 sendAndCommDocVm.ID_SENDER_STATMENTS = new List<SenderStatment>();
                 foreach (var statment in input.SenderStatements)
                 {
-                    // Text joins Text and GermanText with "/" only when both are non-empty: "A"
-                    // and "B" give "A/B", "A" alone gives "A", and two empty values give "".
                     var sender = new SenderStatment
                     {
                         Code = statment.SenderStatementInfo == null ? string.Empty : statment.SenderStatementInfo.Code,
                         Name = statment.SenderStatementInfo == null ? string.Empty : statment.SenderStatementInfo.Name,
-                        Text = (string.IsNullOrEmpty(statment.Text) ? "" : statment.Text) +
-                            (!string.IsNullOrEmpty(statment.GermanText) && !string.IsNullOrEmpty(statment.Text) ? "/" : "")
-                            + (string.IsNullOrEmpty(statment.GermanText) ? "" : statment.GermanText)
+                        Text = JoinTexts(statment.Text, statment.GermanText)
                     };
 
                     sendAndCommDocVm.ID_SENDER_STATMENTS.Add(sender);
                 }
             }
+        }
 
-            #endregion
+        #endregion
 
-            #region CommercialConditions
+        #region CommercialConditions
 
+        private static void MapCommercialConditions(Consignment input, SenderAndCommercialDocViewModel sendAndCommDocVm)
+        {
             if (input.CommercialConditions != null && input.CommercialConditions.Count > 0)
             {
                 sendAndCommDocVm.ID_COMMERCIAL_CONDITIONS = new List<CommercialCondition>();
                 foreach (var cond in input.CommercialConditions)
                 {
-                    // Same joining rule as for sender statements: code and name fall back to empty
-                    // strings, and "/" appears only when both texts are present.
                     var com = new CommercialCondition
                     {
                         Code = cond.CommercialConditionInfo == null ? string.Empty : cond.CommercialConditionInfo.Code,
                         Name = cond.CommercialConditionInfo == null ? string.Empty : cond.CommercialConditionInfo.Name,
-                        Text = (string.IsNullOrEmpty(cond.Text) ? "" : cond.Text) +
-                            (!string.IsNullOrEmpty(cond.GermanText) && !string.IsNullOrEmpty(cond.Text) ? "/" : "")
-                            + (string.IsNullOrEmpty(cond.GermanText) ? "" : cond.GermanText)
+                        Text = JoinTexts(cond.Text, cond.GermanText)
                     };
                     sendAndCommDocVm.ID_COMMERCIAL_CONDITIONS.Add(com);
                 }
             }
+        }
 
-            #endregion
+        #endregion
 
-            return sendAndCommDocVm;
+        /// <summary>
+        /// Builds the text of a row, the same way for both lists: "A" and "B" give "A/B", "A" and
+        /// "A" give "A", one non-empty value gives that value, and two empty values give "".
+        /// </summary>
+        private static string JoinTexts(string text, string germanText)
+        {
+            // The comparison is exact: texts that differ only in case or spaces are both kept.
+            if (string.IsNullOrEmpty(germanText) || text == germanText)
+                return text ?? string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+                return germanText;
+
+            return text + "/" + germanText;
         }
     }
 }
